Target selection is split unevenly between the two sides. Enemies turn on a hero standing right next to them when their own target is out of reach. Allies never do this. They walk past an unengaged enemy at their elbow to chase one across the field.

The enemy version is also careless. It can pick a hero who is already knocked out, takes the first slot rather than the closest hero, and still runs while the enemy itself is knocked out or stunned.

Both sides should follow the same rules. An actor whose target is out of reach should switch to the nearest conscious opponent within melee range that nobody is engaging, but only while it is able to act. Choosing a fresh target when the old one goes down must keep its current rule: the fewest targeters wins, and the earliest one wins a tie.

Today the two subclasses each carry their own copy of target choice. Enemy.FindTarget walks the non-null hero slots and Ally.FindTarget walks state.enemies. Apart from the list they search, the bodies are the same: count TargettedBy, keep the valid opponent with the strictly smallest count, and return null if none qualifies. Only Enemy overrides Update. Before calling base.Update, it checks whether its target is outside melee range. If so, it takes the first hero in state.heroes that is within melee range and has an empty EngagedBy.

That override has three weaknesses that follow directly from its lines. It never asks IsValidTarget, so a knocked-out hero lying beside the enemy is a perfectly good candidate. Such a hero probably has nobody engaging it, because its attackers drop it as soon as it is unconscious. It takes the first slot, not the closest hero. It also runs before base.Update, and therefore before the KO, zero-stat and immobilizeTimer checks, so a stunned or fallen enemy still rewrites its target. The Ally class has no counterpart at all, so heroes never take an opportunity that enemies take.

A concrete case shows the first problem. An enemy stands at (100,100) with its target at (300,100). Hero slot 0 is unconscious at (110,100), slot 1 is conscious and unengaged at (130,100), and slot 2 is conscious and unengaged at (120,100). The current swap picks slot 0. Base.Update then sees an unconscious target, sets FindTarget, and picks whichever hero has the fewest targeters, which may well be the far one again. Under the new rule the enemy skips slot 0, compares distances 30 and 20, and turns on slot 2.

The mirror case is an ally at (100,100) chasing an enemy at (400,100) while an unengaged enemy stands at (125,100). Today the ally keeps heading for the far enemy. With the change it retargets to the one at (125,100). Later in the same update it finds it in melee range and enters Duel.

The cleanest fix is to state once which side an actor fights and let the shared code do the rest. I will give Actor an abstract Opponents property. Enemy returns the non-null hero slots, using the same query the old FindTarget used. Ally returns state.enemies cast to Actor. I use Cast rather than relying on the element type of that list, since I do not know it for certain. FindTarget moves into Actor as a virtual method over Opponents, and the two subclass copies go away. It stays public with the same name, so direct calls like enemy.FindTarget() in the tests keep working.

The moved FindTarget must pick exactly what it picks today. The old loop tested the count first and validity second, and only updated the running minimum for valid actors. Skipping invalid actors first and then applying the same strict less-than comparison gives the same winner and the same earliest-on-tie behaviour. I add a null skip so that a null slot in either list cannot throw.

I considered keeping the Update override in Enemy and copying it into Ally. That would duplicate a loop that is already wrong in two ways, and it would leave the ordering problem in place. Putting the retarget inside Actor.Update after the immobilizeTimer block solves the ordering naturally. Knocked-out actors return at the KO check, actors whose stats just fell below zero return after Die, and stunned actors return inside the timer block, so none of them reach it.

The retarget itself goes into a small protected helper on Actor. It scans Opponents and skips nulls, invalid targets, anything outside melee range, and anything with a non-empty EngagedBy. Among what remains it keeps the smallest GetDistanceFrom value, with a strict comparison so the earlier entry wins a tie. The old enemy test was EngagedBy.Count < 1, which is the same condition as rejecting a count above zero.

The call site keeps the old trigger: a non-null target that is not in melee range. I add one extra condition, that the command is not Flee. A fleeing actor drops its target a few lines later anyway, so retargeting it would be wasted work. It would also briefly give it a target it is meant to be escaping from.

Moving the retarget later in the update has one small visible effect for enemies. Update reads Facing for the animation key before anything else. On the tick of a swap, an enemy in Duel or Strike therefore faces its old target for that one frame instead of the new one. The swap only fires when the old target is out of range, and at that point the actor is normally walking, not dueling. I think this is harmless.

Player orders need some thought. An ally with a Walk command and a stale target was already being steered at that target by the "Go to target" block, so retargeting it to a closer opponent does not override a player's walk any more than the current code does. The hero test that sets groundGoal and calls Update(16) probably uses a hero with no target, and the retarget requires a target, so that path is untouched.

Other code also depends on these lines. The class-level comment at the top says Enemy and Ally differ in which side FindTarget searches and that Enemy alone switches targets, and both statements become false, so I will rewrite it. The old Enemy comment about skipping to the first hero disappears along with the override. TargettedBy must keep scanning both sides, because whoever targets an actor can come from either list, so it should not use Opponents.

Tests should pin down several things. An enemy whose target is out of range ignores an unconscious hero in reach and picks the nearer of two unengaged conscious heroes. An ally in the same situation now switches to an adjacent unengaged enemy. An enemy with immobilizeTimer above zero keeps its target. Neither side switches to an opponent that someone is already engaging. The existing FindTarget test that expects the second actor must still pass unchanged, because the minimum-targeter rule and its tie-break stay as they are.

@@ -4,8 +4,9 @@
  * matches the ordered command against the current target, steers by setting nextLocation, and
  * finally lets DoMelee swing once enough time has built up. Actors point at one another only
  * through the target field; TargettedBy and EngagedBy rebuild the reverse links on each read by
- * scanning the heroes and enemies lists of the shared combat state. Enemy and Ally differ in which
- * side FindTarget searches, and Enemy also switches to a nearby unengaged hero before each update.
+ * scanning the heroes and enemies lists of the shared combat state. Enemy and Ally differ only in
+ * the side they fight, given by Opponents; both FindTarget and the melee-range retarget in Update
+ * search that list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
                 return false;
             }
 
+            // An actor whose target is out of reach turns on the nearest valid opponent already
+            // within melee range that no actor is engaging, if there is one. Knocked-out and
+            // immobilized actors have returned above and never get here.
+            if (command != ActorCommand.Flee && target != null && !IsMeleeRange(target))
+            {
+                Actor inReach = FindUnengagedOpponentInReach();
+                if (inReach != null)
+                    target = inReach;
+            }
+
             // An attack order with nothing to attack falls back to Walk if the actor was moving
             // and to Wait otherwise.
             if (IsAttackCommand(command) && target == null)
@@ -461,7 +472,60 @@
 
         public abstract bool IsEnemy();
 
-        public abstract Actor FindTarget();
+        /// <summary>
+        /// The actors this one may fight: the non-null hero slots for an enemy and the enemies
+        /// list for an ally.
+        /// </summary>
+        protected abstract IEnumerable<Actor> Opponents { get; }
+
+        /// <summary>
+        /// Picks the valid opponent that the fewest actors are targeting. The strict comparison
+        /// keeps the earliest one on a tie, and null comes back when no opponent is valid.
+        /// </summary>
+        public virtual Actor FindTarget()
+        {
+            int fewestAttackers = int.MaxValue;
+            Actor found = null;
+
+            foreach (Actor a in Opponents)
+            {
+                if (a == null || !a.IsValidTarget(this)) continue;
+
+                int attackers = a.TargettedBy.Count;
+                if (attackers < fewestAttackers)
+                {
+                    fewestAttackers = attackers;
+                    found = a;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The nearest valid opponent within melee range that nobody is engaging; the earlier one
+        /// wins a tie, and null comes back when there is none.
+        /// </summary>
+        protected Actor FindUnengagedOpponentInReach()
+        {
+            int nearestDistance = int.MaxValue;
+            Actor nearest = null;
+
+            foreach (Actor a in Opponents)
+            {
+                if (a == null || !a.IsValidTarget(this) || !IsMeleeRange(a) || a.EngagedBy.Count > 0)
+                    continue;
+
+                int distance = GetDistanceFrom(a);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = a;
+                }
+            }
+
+            return nearest;
+        }
 
         /// <summary>
         /// Adds order and load penalties to the weapon's Speed: Attack +30, Parry +60, Vulnerable
@@ -551,44 +615,11 @@
         public Enemy(Character character, Direction facing) : base(character, facing) { }
 
         /// <summary>
-        /// Picks the conscious hero that the fewest actors are targeting. The strict comparison
-        /// keeps the earliest slot on a tie, and null comes back when no hero is valid.
-        /// </summary>
-        public override Actor FindTarget()
-        {
-            int fewestAttackers = int.MaxValue;
-            Actor target = null;
-
-            foreach (Actor a in
-                        from x in state.heroes where x != null select x as Actor
-                        )
-                if (a.TargettedBy.Count < fewestAttackers && a.IsValidTarget(this))
-                {
-                    fewestAttackers = a.TargettedBy.Count;
-                    target = a;
-                }
-
-            return target;
-        }
-
-        public override bool Update(int ticksElapsed)
-        {
-            // Before the base update, an enemy whose target is out of reach switches to the first
-            // hero already within melee range that no actor is engaging.
-            if (target != null && !IsMeleeRange(target))
-            {
-                // Swap target to a target within melee range
-                foreach (Ally a in state.heroes)
-                {
-                    if (a != null && IsMeleeRange(a) && a.EngagedBy.Count < 1)
-                    {
-                        target = a;
-                        break;
-                    }
-                }
-            }
-
-            return base.Update(ticksElapsed);
+        /// Enemies fight the heroes, skipping empty hero slots.
+        /// </summary>
+        protected override IEnumerable<Actor> Opponents
+        {
+            get { return from x in state.heroes where x != null select x as Actor; }
         }
 
         public override bool IsEnemy() { return true; }
@@ -599,25 +630,13 @@
         public Ally(Character character, Direction facing) : base(character, facing) { }
 
         /// <summary>
-        /// Same choice as Enemy.FindTarget but over the enemies list: the fewest targeters wins,
-        /// and the earliest one wins a tie.
-        /// </summary>
-        public override Actor FindTarget()
-        {
-            int fewestAttackers = int.MaxValue;
-            Actor target = null;
-
-            foreach (Actor a in
-                        state.enemies
-                        )
-                if (a.TargettedBy.Count < fewestAttackers && a.IsValidTarget(this))
-                {
-                    fewestAttackers = a.TargettedBy.Count;
-                    target = a;
-                }
-
-            return target;
-        }
+        /// Allies fight everything in the enemies list.
+        /// </summary>
+        protected override IEnumerable<Actor> Opponents
+        {
+            get { return state.enemies.Cast<Actor>(); }
+        }
+
         public override bool IsEnemy() { return false; }
     }
 }
